A player's trail disappears in one tick when that player dies, and also when the trail has to move to a different anchor on the same character. The path just walked is then wiped at the moment it is most useful to see. The stretch already drawn should stay where it is and age out over the trail's normal lifetime, while a revived or re-anchored player starts a fresh trail that is not joined to the old one. Turning trails off, excluding yourself or changing scene must still clear leftovers at once, and leftovers must not pile up without limit.

Update treats a dead character exactly like something that is not a player. The first condition in the loop joins three tests, a missing object, IsRealPlayer and IsDead, and any of them leads to the same continue. The id therefore never reaches Wanted, and RemoveUnwanted at the end of the call destroys the binding. The ribbon goes with it, however much path it still holds.

The same abrupt loss sits in EnsureTrail. When a binding no longer fits the character and its anchor, the code calls binding.Destroy and builds a new holder. A new holder is right, because continuing the old ribbon from a different transform could draw a line the player never walked. Throwing away the old ribbon is not needed for that, though. The two cases share one need: the emitter has to stop, but what it has drawn should live out its time.

A TrailRenderer already ages its points by itself, so I do not need to animate anything. If emitting is false and the object stays alive and still, the remaining points expire from the oldest end. The obstacle is parenting. The holder hangs under the character's anchor, so it would be dragged along with a body and would be destroyed with the character. Detach therefore switches emitting off first and then moves the holder to no parent with its world position kept.

The cheapest alternative is a delayed Object.Destroy on the holder, or turning on autodestruct. Either would handle the plain death case, but nothing would then hold a reference to the ribbon, so switching trails off could not clear it. I want ClearAll to stay truthful, so detached ribbons go into their own list, Fading, and ClearAll empties that list beside Trails.

Another option is to leave dead characters in Trails with a flag. That clashes with the key: Trails holds one binding per character id, and a player revived during the fade needs a live trail under the same id. A separate list lets one character own a live trail and one or more old stretches at once, and EnsureTrail keeps treating a missing entry as a reason to create one.

Death now needs its own branch, and its position matters. With the present order, a dead local player is skipped before the self exclusion is even looked at. If I only split off the death test, someone who excludes themselves and dies in the same tick would get a leftover ribbon. So the exclusion comes before the death check, and only then does the loop call RetireTrail and continue. A dead character with no binding costs one failed lookup per call.

The exclusion also has to reach ribbons that are already fading. A player can die and then turn on the exclude option while the old stretch is still there. RemoveFinished applies the same IsExcluded test to each fading entry, which is why TrailBinding.Character becomes readable from the enclosing class. IsExcluded keeps the existing meaning: with no local character, nobody is excluded.

Expiry is an absolute time rather than a countdown. Several features call PeakTrailRuntime.Update from their own code, so it may well run more than once in a frame, and subtracting a frame delta per call would shorten the fade by the number of callers. Comparing Time.time with a stored end gives the same answer however often it is asked. The end is the moment of detaching plus the lifetime in the binding's settings, by which point the newest point has aged out too.

Take a lifetime of 10 seconds and a player who dies when Time.time is 100. Today the id is left out of Wanted on that tick and the whole ribbon is gone. With the new branch the holder is detached with EndsAt at 110. At 104 the stretch walked between 94 and 100 is still drawn, and the first call at or after 110 destroys the holder. If the player is revived at 105, a new trail starts at the revival point, and no line joins it to the place of death.

For the anchor case, suppose the same player switches anchor at 200. At present the old ribbon vanishes and a new one starts empty. Afterwards the old one remains until 210 while the new one grows. FadeOut also covers a binding whose trail component is gone but whose holder survives: the present guard on binding.Trail skips Destroy there and then the entry is overwritten, whereas FadeOut destroys whatever is left.

Detaching brings one new hazard, which is scene changes. Under the character, the holder went away with its parent. At the root, its hide flags keep it alive through a scene load, so a ribbon could hang in the next level. Each FadingTrail therefore remembers the active scene and counts as finished as soon as the active scene differs. That also drops ribbons if the game merely switches the active scene among several loaded ones, which I accept as the safer side.

The list needs a bound because the lifetime is a user setting and an anchor that flips back and forth would detach a ribbon every time. I cap it at 32. When full, FadeOut drops entry 0, which is the oldest, since entries are appended and RemoveAt keeps their order. RemoveFinished walks backwards so a removal does not shift entries it has yet to visit.

Some behaviour stays deliberately immediate. A character that disappears or stops counting as a real player still goes through RemoveUnwanted, because losing the object normally takes the holder with it. Fading ribbons also keep the width, colour and lifetime they had when they ended; running them through Configure would turn emitting back on. One thing still has to be checked in the game: IsRealPlayer must stay true for a dead character, which the existing order of tests suggests but does not prove.

A test should pin down that a death moves the binding from Trails to Fading with emitting off and no parent, and that repeated calls at the same time neither add a second entry nor shorten the first. It should check that the ribbon survives just before EndsAt and is gone at it. Further cases are a revival during the fade, an anchor change, the exclude option turned on after death, trails switched off, a new active scene, and a thirty-third ribbon pushing out the oldest.

@@ -2,8 +2,10 @@
  * Keeps one Unity TrailRenderer attached to each living real player, optionally leaving out the
  * local player. Update is the single entry point: it rebuilds the Wanted set from the current
  * character list and creates or reconfigures a trail for each wanted character through
- * EnsureTrail. RemoveUnwanted then destroys bindings that are no longer wanted or whose objects
- * are gone. Trails is shared static state keyed by character instance id, and each TrailBinding
+ * EnsureTrail. When a character dies or its anchor changes, FadeOut detaches the old ribbon and
+ * moves it to Fading, where it ages out in place. RemoveUnwanted then destroys bindings that are no
+ * longer wanted or whose objects are gone, and RemoveFinished does the same for faded ribbons.
+ * Trails is shared static state keyed by character instance id, and each TrailBinding
  * records the character, a hidden holder object parented to the character's anchor, its
  * TrailRenderer and the settings last applied. When MenuFeatures.PeakTrailsAllPlayers is off,
  * Update destroys every trail. All trails share one lazily created material.
@@ -13,6 +15,7 @@
 using TelvaRen.Features.Game;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 namespace TelvaRen.Features.Visuals.Trails
 {
@@ -34,6 +37,17 @@
         private static readonly List<int> RemoveBuffer = new List<int>();
 
         /// <summary>
+        /// Upper bound for Fading, so long lifetimes cannot pile up detached ribbons.
+        /// </summary>
+        private const int MaxFadingTrails = 32;
+
+        /// <summary>
+        /// Detached ribbons that no longer emit, oldest first. They are kept apart from Trails
+        /// because a revived character needs a live trail under the same id.
+        /// </summary>
+        private static readonly List<FadingTrail> Fading = new List<FadingTrail>();
+
+        /// <summary>
         /// Shared by every trail; GetMaterial creates it once and creates it again if Unity reports
         /// it destroyed.
         /// </summary>
@@ -56,19 +70,25 @@
             for (int i = 0; i < characters.Count; i++)
             {
                 Character character = characters[i];
-                if (!character || !VisualPlayerText.IsRealPlayer(character) || IsDead(character))
+                if (!character || !VisualPlayerText.IsRealPlayer(character))
                     continue;
-                // ReferenceEquals compares the objects directly. When the local character is
-                // missing, self is false and nobody is excluded.
-                if (MenuFeatures.PeakTrailsExcludeSelf && self && ReferenceEquals(character, self))
+                // Checked before death, so an excluded player never leaves a fading ribbon.
+                if (IsExcluded(character, self))
                     continue;
 
                 int id = character.GetInstanceID();
+                if (IsDead(character))
+                {
+                    RetireTrail(id);
+                    continue;
+                }
+
                 Wanted.Add(id);
                 EnsureTrail(character, id);
             }
 
             RemoveUnwanted();
+            RemoveFinished(self);
         }
 
         private static void ClearAll()
@@ -78,6 +98,71 @@
                 binding.Destroy();
             }
             Trails.Clear();
+
+            foreach (FadingTrail fading in Fading)
+            {
+                fading.Destroy();
+            }
+            Fading.Clear();
+        }
+
+        private static bool IsExcluded(Character character, Character self)
+        {
+            // ReferenceEquals compares the objects directly. When the local character is
+            // missing, self is false and nobody is excluded.
+            return MenuFeatures.PeakTrailsExcludeSelf && self && ReferenceEquals(character, self);
+        }
+
+        private static void RetireTrail(int id)
+        {
+            // A character that stays dead has no binding after the first call.
+            if (!Trails.TryGetValue(id, out TrailBinding binding))
+                return;
+
+            FadeOut(binding);
+            Trails.Remove(id);
+        }
+
+        /// <summary>
+        /// Leaves the drawn ribbon in the world for the rest of its lifetime. The caller must
+        /// remove or overwrite the entry in Trails.
+        /// </summary>
+        private static void FadeOut(TrailBinding binding)
+        {
+            if (!binding.HasRibbon)
+            {
+                binding.Destroy();
+                return;
+            }
+
+            if (Fading.Count >= MaxFadingTrails)
+            {
+                Fading[0].Destroy();
+                Fading.RemoveAt(0);
+            }
+
+            binding.Detach();
+            // By then the newest point has reached the trail's lifetime as well.
+            float endsAt = Time.time + binding.Settings.Lifetime;
+            Fading.Add(new FadingTrail(binding, endsAt, SceneManager.GetActiveScene()));
+        }
+
+        private static void RemoveFinished(Character self)
+        {
+            if (Fading.Count == 0)
+                return;
+
+            Scene activeScene = SceneManager.GetActiveScene();
+            // Walked backwards so that RemoveAt does not shift entries still to be visited.
+            for (int i = Fading.Count - 1; i >= 0; i--)
+            {
+                FadingTrail fading = Fading[i];
+                if (!fading.IsFinished(Time.time, activeScene) && !IsExcluded(fading.Character, self))
+                    continue;
+
+                fading.Destroy();
+                Fading.RemoveAt(i);
+            }
         }
 
         private static void EnsureTrail(Character character, int id)
@@ -105,9 +190,9 @@
                     return;
                 }
 
-                // A stale binding is destroyed here, and the new one below overwrites it under the
-                // same id.
-                if (binding.Trail) binding.Destroy();
+                // The ribbon of a stale binding fades where it was drawn, and the new binding
+                // below overwrites the old one under the same id.
+                FadeOut(binding);
             }
 
             GameObject holder = new GameObject("TelvaRen_Trail_" + id);
@@ -276,16 +361,31 @@
                 Settings = settings;
             }
 
-            private Character Character { get; }
+            public Character Character { get; }
             private GameObject Holder { get; }
             public TrailRenderer Trail { get; }
             public TrailSettings Settings { get; }
+
+            /// <summary>
+            /// True while there is something to draw, even if the character itself is gone.
+            /// </summary>
+            public bool HasRibbon => Holder && Trail;
 
             /// <summary>
             /// Unity's overloaded bool conversion makes this false once any of the three objects is
             /// destroyed.
             /// </summary>
-            public bool IsAlive => Character && Holder && Trail;
+            public bool IsAlive => Character && HasRibbon;
+
+            /// <summary>
+            /// Stops emission and frees the holder from the anchor. Call only while HasRibbon.
+            /// </summary>
+            public void Detach()
+            {
+                // Emission stops first, so the move to the scene root cannot add a point.
+                Trail.emitting = false;
+                Holder.transform.SetParent(null, true);
+            }
 
             public bool IsValidFor(Character character, Transform anchor)
             {
@@ -301,6 +401,37 @@
             public TrailBinding WithSettings(TrailSettings settings)
             {
                 return new TrailBinding(Character, Holder, Trail, settings);
+            }
+        }
+
+        /// <summary>
+        /// A detached ribbon that ages out with the settings it had when it ended.
+        /// </summary>
+        private readonly struct FadingTrail
+        {
+            public FadingTrail(TrailBinding binding, float endsAt, Scene scene)
+            {
+                Binding = binding;
+                EndsAt = endsAt;
+                Scene = scene;
+            }
+
+            private TrailBinding Binding { get; }
+            private float EndsAt { get; }
+            private Scene Scene { get; }
+
+            public Character Character => Binding.Character;
+
+            public bool IsFinished(float now, Scene activeScene)
+            {
+                // The holder's hide flags keep it alive through a scene load, so a ribbon from
+                // another scene has to be ended here.
+                return !Binding.HasRibbon || now >= EndsAt || Scene != activeScene;
+            }
+
+            public void Destroy()
+            {
+                Binding.Destroy();
             }
         }
 
